When a harness bundle is drawn with its break symbol, the code that selects and orients the curve piece closing each half of the broken segment spells out the same work twice, with branches that differ only in one index or one margin point. Anyone adjusting it must keep both copies in step. Each rule should be stated once, with the drawn shape staying exactly as it is.

Two steps prepare the curve piece that closes a half of the broken segment, and both are written as near-identical branches. GetSegmentEndPointsFromItsIndicatorEdgePoints sizes its result from the absolute difference of two indices plus one, then runs one of two loops that differ only in whether indicatorSize1Index or indicatorSize2Index is the offset. DrawSegmentPart then decides whether to reverse that piece before concatenating it to segmentEdgePoints, and writes the same distance comparison and the same reversal once against segmentBreakMarginPoint2 and once against segmentBreakMarginPoint1.

In both cases the branch really chooses a single value. The copy always starts at the smaller index, and the orientation always asks which end of the piece lies nearer the margin point where the cap finishes. With whole blocks duplicated, a reader has to compare them line by line to find that out, and a correction to one copy can easily miss the other, which would put the points in the wrong order for only some segment directions. I want to choose the value first and then do the work once.

For the copy I take Math.Min of the two indices and keep the plain indexed loop. Skip and Take would be shorter, but they quietly tolerate an out-of-range start where array indexing throws, and I don't want a tidy-up to change how a bad index surfaces. For the orientation I pick the margin point with a conditional on segmentHasRoundingErrors. That name is awkward, because the flag really says that the cap's chord matches the margin vector within RoundingErrorTolerance, but I leave it alone and let the new local say what the choice means. A shared helper for the reversal is unnecessary once there is only one comparison.

Take indices 40 and 25. Today the length is 16 and the else branch copies from 25 to 40; with the minimum as the offset the start is again 25 and the same 16 points come out. Swapping the indices gives the same run through the other loop today, and through the only loop afterwards. For the orientation, let the margin points be (0, 50) and (0, -50), the cap run from (-1000, 50) to (-1000, -50), and the piece run from (5, 48) to (-5, -48). The flag is true, the first point is about 98 from the second margin point and the last about 5, so the piece is reversed both before and after.

Equal indices deserve a check: today they fall into the else branch and yield one point, and the minimum yields that same point. A single-point piece has equal distances at both ends, and since the comparison stays strict, ties still leave the order untouched. A test should pin the copied run for both index orders and for equal indices, and the final polygon order for each value of the flag, with a piece that needs reversing and one that doesn't.

@@ -416,16 +416,9 @@
                 Math.Abs(segmentEdgePoints.First().X - segmentEdgePoints.Last().X - (segmentBreakMarginPoint1.X - segmentBreakMarginPoint2.X)) <= RoundingErrorTolerance
                 && Math.Abs(segmentEdgePoints.First().Y - segmentEdgePoints.Last().Y - (segmentBreakMarginPoint1.Y - segmentBreakMarginPoint2.Y)) <= RoundingErrorTolerance;
 
-            if (segmentHasRoundingErrors)
-            {
-                if (Utils.GetDistanceBetweenLocations(indicatorParallelMarginPoints.First(), segmentBreakMarginPoint2)
-                    > Utils.GetDistanceBetweenLocations(indicatorParallelMarginPoints.Last(), segmentBreakMarginPoint2))
-                {
-                    indicatorParallelMarginPoints = Enumerable.Reverse(indicatorParallelMarginPoints).ToArray();
-                }
-            }
-            else if (Utils.GetDistanceBetweenLocations(indicatorParallelMarginPoints.First(), segmentBreakMarginPoint1)
-                    > Utils.GetDistanceBetweenLocations(indicatorParallelMarginPoints.Last(), segmentBreakMarginPoint1))
+            var capEndMarginPoint = segmentHasRoundingErrors ? segmentBreakMarginPoint2 : segmentBreakMarginPoint1;
+            if (Utils.GetDistanceBetweenLocations(indicatorParallelMarginPoints.First(), capEndMarginPoint)
+                > Utils.GetDistanceBetweenLocations(indicatorParallelMarginPoints.Last(), capEndMarginPoint))
             {
                 indicatorParallelMarginPoints = Enumerable.Reverse(indicatorParallelMarginPoints).ToArray();
             }
@@ -455,19 +448,10 @@
                 LineEquation.CreateParallelGoingThroughPoint(breakMarginPoint2, lineEquation));
 
             var result = new Point[Math.Abs(indicatorSize1Index - indicatorSize2Index) + 1];
-            if (indicatorSize1Index < indicatorSize2Index)
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = indicatorEdgePoints[i + indicatorSize1Index];
-                }
-            }
-            else
-            {
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = indicatorEdgePoints[i + indicatorSize2Index];
-                }
+            var startIndex = Math.Min(indicatorSize1Index, indicatorSize2Index);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = indicatorEdgePoints[i + startIndex];
             }
             return result;
         }
